The chat tab states several simple rules in a roundabout way. Typing changes are worked out from a stored text length and two overlapping conditions that need a comment on operator precedence. Sending hands back a yes or no only so the caller can clear the field. The message prefab is chosen through a negated flag, and the per-frame update opens with two separate guards that do the same thing. Please simplify this logic so each rule reads directly. Behaviour must stay exactly as it is: same notifications, same messages sent, same field clearing, same prefabs.

The clearest case is MessageInputFieldValueChangedListener. It computes flag for "the new text is non-empty" and flag2 for "the previous text was non-empty", then tests flag != flag2 & flag to report active and flag != flag2 to report inactive. The first test groups as (flag != flag2) & flag because equality binds tighter than the single ampersand, and the code needs a two-line comment to say so. That is a lot of machinery for one rule: when emptiness changes, report the new emptiness state.

Both branches call the same method on the tablet and differ only in the literal passed as isActive. In the first branch flag is true and the literal is true. The second is reached only when the states differ and the first test failed, so flag must be false, and the literal is false. In each case the argument equals flag, so a single comparison followed by a single call with the new state covers both, and the precedence question goes away.

Some inputs confirm this. Going from "" to "h", flag is true and flag2 is false, so the present code sends active; the new code sees true against a remembered false and sends true. Going from "h" to "he", both states are true, neither present branch fires, and the new comparison is equal, so nothing is sent either way. Going from "he" to "", the present code falls to the second branch and sends inactive, and the new code sends false.

The stored lastInputFieldTextLength is an int, but the listener only ever asks whether it is above zero. Keeping the length suggests that the number matters, when 1 and 40 are treated alike. I replace it with a bool, inputFieldHadText, and reword its summary to match. The default stays equivalent: an int starts at 0, which means no earlier text, and a bool starts at false, which means the same. I also keep the assignment after the call, so that if the call throws, the remembered state is left as it was, just as today.

The sending path has a similar detour. OnClickSendButton passes the field's text to SendChatMessage, which returns false for blank text and true once the message has gone out, and the caller uses that result solely to decide whether to clear the field. I fold the two together: read the text, return early if it is null or whitespace, otherwise continue through the cooldown and the send, then clear the field. OnClickSendButton keeps its public signature, since a button in the scene is probably wired to it by name.

Order matters in that merge. At present the field is made non-interactable before the send, and its text is emptied only after the send has returned. Putting the clear where the method now returns true preserves that sequence, and an exception from the send still leaves the typed text in place. With three spaces in the field, the present code returns false and leaves them there; the new code returns before touching the field, so they also stay. With "hello", both versions send "hello" and then set the text to an empty string.

In AddMessageToUI the prefab is selected by first storing IsLocalClient(clientData) in a variable called flag and then negating it inside the Instantiate call. Reading it means undoing the negation in order to match the comment above, which mentions the local case first. I compare clientData with ClientData.LocalClientData directly and pick the local prefab when they match. The helper's whole body is that comparison, and the property name already says what is being tested, so the helper no longer earns its place.

Update starts with two guards, one for batch mode and one for a missing tablet, and both simply return. Joining them with a short-circuiting "or" keeps the evaluation order: batch mode is still asked first, and the tablet is still examined only when that answer is false. The authority check that follows stays separate, because its branch does real work on the scroll position before returning.

I considered a generic helper for sending network messages, since the chat send builds a message and passes it to the network client in a fixed shape. It would need type constraints matching the client's Send method, which would have to be checked first, and it would hide the channel choice. That is a different kind of tidying from making these conditions direct, so I leave it alone.

Since no result should differ, tests should pin behaviour. For typing, the sequence "", "h", "he", "" should yield exactly one active report and then one inactive report. For sending, blank text should produce no message and remain in the field, while real text should go out once and leave the field empty. For display, the local client's data should give the local prefab and anyone else's the remote one. A tab without a tablet should still get through Update without error.

@@ -75,10 +75,10 @@
         private Timer scrollSyncTimer;
 
         /// <summary>
-        /// Length of the previous input text, compared with the new text to detect when the field
-        /// goes from empty to non-empty or back.
-        /// </summary>
-        private int lastInputFieldTextLength;
+        /// Whether the previous input text was non-empty, compared with the new text to detect when
+        /// the field goes from empty to non-empty or back.
+        /// </summary>
+        private bool inputFieldHadText;
 
         /// <summary>
         /// Last scroll value received for this tab's controller, which non-owner instances move
@@ -133,12 +133,8 @@
         /// </summary>
         private void Update()
         {
-            if (Application.isBatchMode)
-            {
-                return;
-            }
-
-            if (tablet == null)
+            // There is nothing to drive in batch mode or without a tablet.
+            if (Application.isBatchMode || tablet == null)
             {
                 return;
             }
@@ -191,37 +187,22 @@
         /// </summary>
         private void MessageInputFieldValueChangedListener(string newValue)
         {
-            bool flag = newValue.Length > 0;
-            bool flag2 = lastInputFieldTextLength > 0;
-            // Equality binds tighter than &, so this reads as (flag != flag2) & flag, meaning the
-            // text went from empty to non-empty.
-            if (flag != flag2 & flag)
-            {
-                tablet.SendOneTimeTabActionSupplementaryMessage(isActive: true);
-            }
-            else if (flag != flag2)
-            {
-                tablet.SendOneTimeTabActionSupplementaryMessage(isActive: false);
-            }
-
-            lastInputFieldTextLength = newValue.Length;
+            bool hasText = newValue.Length > 0;
+            if (hasText != inputFieldHadText)
+            {
+                tablet.SendOneTimeTabActionSupplementaryMessage(isActive: hasText);
+            }
+
+            inputFieldHadText = hasText;
         }
 
         public void OnClickSendButton()
         {
-            // The field is cleared only when the message was accepted, so text that is only
-            // whitespace stays in the field.
-            if (SendChatMessage(messageInputField.text))
-            {
-                messageInputField.text = string.Empty;
-            }
-        }
-
-        private bool SendChatMessage(string message)
-        {
+            // Text that is only whitespace is not sent and stays in the field.
+            string message = messageInputField.text;
             if (string.IsNullOrWhiteSpace(message))
             {
-                return false;
+                return;
             }
 
             // The field becomes interactable again in Update once the new cooldown timer's Check
@@ -234,7 +215,7 @@
                 message = message
             };
             ClientAppManager.Instance.NetworkClient.Send(syncServerChatMessage, Channels.Reliable);
-            return true;
+            messageInputField.text = string.Empty;
         }
 
         private void OnChatSyncMessageReceived(NetworkReader reader)
@@ -268,10 +249,10 @@
         private void AddMessageToUI(ClientData clientData, string message)
         {
             PlayerData playerData = clientData.PlayerData;
-            bool flag = IsLocalClient(clientData);
             // The local client's own messages use the local prefab and all other messages use the
             // remote prefab, colored with the sender's team colors.
-            ChatTabUIMessage chatTabUIMessage = UnityEngine.Object.Instantiate(!flag ? messagePrefabRemote : messagePrefabLocal, messagesParent, worldPositionStays: false);
+            ChatTabUIMessage messagePrefab = clientData == ClientData.LocalClientData ? messagePrefabLocal : messagePrefabRemote;
+            ChatTabUIMessage chatTabUIMessage = UnityEngine.Object.Instantiate(messagePrefab, messagesParent, worldPositionStays: false);
             Color teamColor = playerData.TeamColor;
             Color teamContrastColor = playerData.TeamContrastColor;
             chatTabUIMessage.Init(teamColor, teamContrastColor, message);
@@ -288,11 +269,6 @@
             }
         }
 
-        private bool IsLocalClient(ClientData clientData)
-        {
-            return clientData == ClientData.LocalClientData;
-        }
-
         /// <summary>
         /// Keeps the tablet from closing while the player is typing.
         /// </summary>
